Each selectable value of the DAI FM startup-program setting gets an element id built only from a fixed prefix and the value. If the setting is shown in two places at once, both produce identical ids, so UI automation cannot tell the elements apart. Let whoever creates an instance optionally give it a scope that sets its ids apart. Without a scope, or with a null or empty one, ids must stay exactly as they are. Changing the scope after ids have been produced should fail clearly, so one instance never mixes two id forms.

GetId returns the literal "Accessories.DaiFm.StartupProgram." followed by the value, and nothing else goes into it. Two instances of DAIStartupProgramData therefore always agree on every id. That is fine as long as the setting appears once, but the class does not enforce this: the header says instances come from Factory, so nothing stops a second one from existing beside the first.

There is reason to expect more than one place to care. AccessoriesOverview holds a Factory for this class, and DaiFmAccessoriesViewModel takes one as well and exposes the result as StartupProgram. The overview may only pass its factory along, and whether two instances are ever on screen together still has to be checked. Either way, an owner that wants a second presentation currently has no means of telling the elements apart, because the only input to the id is the value, and the value is the same setting in both places.

I want the distinction to be chosen by the owner, since only the owner knows where the instance is displayed. A settable property, IdScope, does that without disturbing creation. Changing what Factory accepts would be the other obvious way, but it would touch everyone who holds one, and it would lean on how the composition layer fills in delegate arguments, which I would rather not depend on for this. An automatic counter would avoid collisions too, yet the ids would then depend on creation order, and an id that shifts between sessions is of little use to automation.

The scope goes in front of the existing id instead of between the prefix and the value. With no scope, value "A" gives "Accessories.DaiFm.StartupProgram.A" today and gives the same afterwards. With the scope "Overview", the same value gives "Overview.Accessories.DaiFm.StartupProgram.A", where the present code can only give the first form. Putting the scope first keeps the familiar id intact as the tail, so a search on the ending still finds the element, and a scope can never be mistaken for part of a value.

The default has to be no scope at all, and I treat null and the empty string alike so that an owner passing through an unset name does not end up with a leading dot. The backing field starts as string.Empty through its initializer. C# runs field initializers before the base constructor, so GetId can safely read the length even if the base class were to ask for an id while it is being constructed. I do not expect it to, but the safety costs nothing.

Timing is the awkward part. The base class probably asks for ids while the instance is being initialized and then keeps them in its items. If the scope changed after that, ids already held would carry the old form and later ones the new form, with no sign of the mismatch. So GetId records that it has produced an id, and the setter throws InvalidOperationException when a different scope arrives afterwards. Assigning the scope already in force stays harmless at any time, because nothing would change. Refreshing the existing items instead would need knowledge of the base class that I do not want to assume here.

The scope concerns element ids only. The trimmer path must not vary with it, since both presentations address the same binaural setting, and the Path getter keeps building its result from SystemPart.Accessories, UnitName and TrimmerName. Existing owners need no change to keep what they have; an owner that wants separate ids has to set the scope before it initializes the instance, and both the header and the property comment should say so.

A test should pin the unscoped id for a value such as "A" character for character, then the scoped form, then that null and empty both yield the unscoped one. It should also check that a different scope is refused once an id has been produced, while repeating the current scope is accepted. GetId is protected, so a small derived test class is probably the simplest way to reach it.

@@ -3,7 +3,8 @@
  * base. It supplies the trimmer path under SystemPart.Accessories, the unit and trimmer names, and
  * the keys for value labels, element ids and undo text. Unlike the program-change toggle, each
  * value gets its own label key. Instances come from Factory and are initialized and subscribed by
- * DaiFmAccessoriesViewModel.
+ * DaiFmAccessoriesViewModel. An owner that shows the setting a second time can set IdScope before
+ * initializing its instance, which keeps the element ids of the two presentations apart.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -21,6 +22,10 @@
     [Export(typeof(DAIStartupProgramData), IsSingleton = false)]
     public class DAIStartupProgramData : TrimmerBasedHierarchicalUIData
     {
+        // Empty means that the ids carry no scope.
+        private string idScope = string.Empty;
+        private bool hasProducedIds;
+
         [ImportingConstructor]
         public DAIStartupProgramData(
             Lazy<ITrimmerManager> trimmerManager,
@@ -48,6 +53,34 @@
             get { return TrimmerPath.CreateBinaural(SystemPart.Accessories, UnitName, TrimmerName); }
         }
 
+        /// <summary>
+        /// Optional text placed in front of every element id of this instance, so that the setting
+        /// can be shown in several places with distinct ids. Null and empty both mean no scope.
+        /// Set it before the instance is initialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different scope is set after an element id has been produced.
+        /// </exception>
+        public string IdScope
+        {
+            get { return idScope; }
+            set
+            {
+                string newScope = value ?? string.Empty;
+                if (newScope == idScope)
+                {
+                    return;
+                }
+
+                if (hasProducedIds)
+                {
+                    throw new InvalidOperationException("IdScope cannot change after element ids have been produced.");
+                }
+
+                idScope = newScope;
+            }
+        }
+
         protected override string UnitName { get { return "DAIFM"; } }
         protected override string TrimmerName { get { return "DAIStartupProgram"; } }
         /// <summary>
@@ -66,8 +99,11 @@
         protected override string GetId(string value)
         {
             // The id prefix uses "StartupProgram" rather than TrimmerName, so ids read
-            // "Accessories.DaiFm.StartupProgram." followed by the value.
-            return "Accessories.DaiFm.StartupProgram." + value;
+            // "Accessories.DaiFm.StartupProgram." followed by the value. A scope, if set, comes
+            // first; for example, "Overview" gives "Overview.Accessories.DaiFm.StartupProgram.A".
+            hasProducedIds = true;
+            string id = "Accessories.DaiFm.StartupProgram." + value;
+            return idScope.Length == 0 ? id : idScope + "." + id;
         }
 
         [ImportingFactory]
